The differential tax screen goes back to THAPF0LQ every time its fields are initialised, just to show INCPER and CUODIF again. Those two results only change when something is calculated or saved, so most of these reads bring back what the screen already had, and each one also swaps the shared Carpeta00 state. Field initialisation should stop repeating the read while the figures still hold. After a recalculation, a save or a change of active person, the screen must show fresh figures, and anyone calling RellenarDatosCalculados directly must still get a real read.

The path that matters here is InicializarCamposPantalla. It lets the base class initialise the input fields and then calls RellenarDatosCalculados unconditionally. The header comment states the consequence plainly: each field initialisation reads INCPER and CUODIF from thapf0LQ. Nothing on that path asks whether the figures can have changed since the previous time.

One pass is not small. It builds a new Estado, copies the shared state into it, clears the shared state, sets numDec to the active person, asks Hapf00Puente.Tabla for the row, and puts the shared state back afterwards. Tabla most likely ends in a database query, so it is probably the dominant cost; the state juggling is minor, but it is also repeated for nothing.

The two figures are results, not input. This screen edits five prior-year amounts, and INCPER and CUODIF are derived from them by the calculation. Typing or reinitialising a field does not touch the liquidation row. In this class the events that can alter it are CalculaPantalla, through CalculaResumen, and Guardar, through GuardarCancelarRenta. A change of active person leaves the row alone but selects a different one. Those three events are the natural limits for reusing a reading.

So I keep the last complete reading together with the person it belongs to, and field initialisation shows it again while it is valid. I prefer this to skipping the refresh altogether when nothing has changed, because the refresh runs after base.InicializarCamposPantalla, and the base class may well blank or reformat every text box on the panel. The texts therefore have to be assigned each time; only the read is avoidable. I also keep the strings taken from the row rather than reading them back from txt0INCPER and txt0CUODIF, since those controls may format what they are given.

Another option is to suppress the read only while the screen loads and do it once at the end. That would help the opening but none of the later initialisations, and it would change the moment at which the boxes are first filled, which other loading code could depend on. With a kept reading, the first initialisation does exactly what it does today, at the same moment.

RellenarDatosCalculados is public, and its name promises a refresh. I leave it as the method that always reads, so a caller who invokes it directly gets current data. The decision to reuse belongs in InicializarCamposPantalla, which tries the kept reading first and falls back to the full read. That way the shortcut is confined to the path that repeats.

Take person 1 with INCPER "150.00" and CUODIF "900.00", and three initialisations in a row with no calculation in between. At present that is three calls to Tabla and three clearings of the shared state, all for the same two strings. With the kept reading, the first initialisation calls Tabla once and the other two assign "150.00" and "900.00" from memory without touching Carpeta00. The boxes receive the same texts in both cases.

Now suppose the user enters an amount, the summary is recalculated, and the row moves to INCPER "200.00" and CUODIF "950.00". Today the next initialisation shows the new values because it always reads. It must still do so, which is why the reading is dropped as soon as CalculaResumen ends. I do that in a finally around that single call rather than at the end of CalculaPantalla: the messages come afterwards, and if a field initialisation happens while one is on display it should already read the new row. It also covers a calculation that stops with a LogicaException after writing part of its results.

Saving needs slightly more care. GuardarCancelarRenta receives the screen itself, so it probably calls back into it, and it could initialise the fields both before and after writing. Dropping the reading only at the end would let a second initialisation inside the save reuse figures taken a moment earlier. For that reason reuse is switched off for the whole duration of Guardar, so initialisations within it read as they do now, and the reading is dropped in the finally whether the save succeeds, reports failure or throws.

For the person, the reading remembers the value DameNumPerActivo returned when the row was selected, and reuse requires the current value to be equal. Going from person 1 to person 2 and back to 1 therefore reads three times, as today, because only one reading is held. A table of readings per person would save that third read, but each entry would need its own argument for still being valid, and a joint return makes one person's calculation quite likely to affect another's figures. I do not want that risk for so little gain.

The comparison goes through object.Equals on two values that come from the same method, so it depends on nothing about the type beyond ordinary equality. DameNumPerActivo is now also called before the shared state is cleared, whereas the read calls it just after clearing. Since it already has to give the right answer with the state blank, it presumably takes the person from somewhere else, and calling it earlier should give the same result. It should also be cheap, though that is worth confirming.

Failures must behave as before. A missing INCPER or CUODIF key, or a null value, still throws from the same expressions and in the same order, with INCPER assigned before CUODIF is looked up. RellenarDatosCalculados forgets the old reading on entry and stores the new one only after both texts are set, so a failed read leaves nothing behind and the next initialisation tries again and throws again if the row is still incomplete.

One assumption remains to be checked: that nothing else writes the liquidation row of the active person while this screen is open, outside CalculaPantalla and Guardar. I know the screen is created anew when the frame loads it, so a reading never survives navigation to another screen. If the frame does save or recalculate by some other route, it probably passes through CalculaPantalla, which already drops the reading; any route that does not can call RellenarDatosCalculados.

A test should count calls to Tabla. Repeated initialisations for one person must give one call and leave both texts set even if the base class clears them. An initialisation after CalculaPantalla, including one that ends in LogicaException, must call it again, and so must one after Guardar and one after the active person changes. Two initialisations during a save must give two calls, and a direct RellenarDatosCalculados must always give one. The header comment also has to change, since it currently says that every initialisation reads the table.

@@ -1,10 +1,11 @@
 /*
  * Data entry for five prior-year amounts, plus a read-only display of the results the calculation
  * derives from them. On load, the shared Carpeta00 state is pointed at THAPF0D2 type 3 for the
- * active person before the screen is filled, and the labels are replaced with literal texts. Each
- * field initialisation then reads INCPER and CUODIF from thapf0LQ, temporarily swapping the shared
- * state and restoring it afterwards. CalculaPantalla recalculates the summary and reports its
- * messages. The return button saves before going back.
+ * active person before the screen is filled, and the labels are replaced with literal texts. Field
+ * initialisation shows INCPER and CUODIF of thapf0LQ. Reading them temporarily swaps the shared
+ * state and restores it afterwards, so one reading is kept and shown again until the summary is
+ * recalculated, the return is saved or the active person changes. CalculaPantalla recalculates the
+ * summary and reports its messages. The return button saves before going back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,38 @@
     /// </summary>
     public partial class HAPFK3000CuotaDiferencial : PantallaMarco
     {
+        /// <summary>
+        /// One reading of INCPER and CUODIF of THAPF0LQ, with the person it belongs to.
+        /// </summary>
+        private sealed class DatosCalculados
+        {
+            private readonly object persona;
+
+            public DatosCalculados(object persona, string incPer, string cuoDif)
+            {
+                this.persona = persona;
+                IncPer = incPer;
+                CuoDif = cuoDif;
+            }
+
+            public string IncPer { get; private set; }
+
+            public string CuoDif { get; private set; }
+
+            public bool EsDe(object otraPersona)
+            {
+                // Both values come from DameNumPerActivo, so they always have the same type.
+                return object.Equals(persona, otraPersona);
+            }
+        }
+
+        // Last complete reading, or null when the next field initialisation has to read the table.
+        private DatosCalculados datosCalculados;
+
+        // True while Guardar runs. The liquidation may change at any point of the save, so no
+        // reading is shown again until it ends.
+        private bool guardadoEnCurso;
+
         public HAPFK3000CuotaDiferencial()
         {
             try
@@ -91,10 +124,14 @@
         }
 
         /// <summary>
-        /// Shows the increase and the differential tax worked out for the active person.
+        /// Shows the increase and the differential tax worked out for the active person. It always
+        /// reads THAPF0LQ, and keeps the reading for the field initialisations that follow.
         /// </summary>
         public void RellenarDatosCalculados()
         {
+            // Forgotten first, so that a failed read leaves no earlier reading to show again.
+            OlvidarDatosCalculados();
+
             // Snapshot of the shared state, taken so that reading the liquidation table does not
             // leave it pointed there.
             Estado estado = new Estado();
@@ -103,12 +140,18 @@
                 Hapf00Declaraciones.Carpeta00.estado.CopiarEstado(estado);
                 Hapf00Declaraciones.Carpeta00.estado.BorrarEstado();
                 // The liquidation row is selected by numDec rather than numPer1.
-                Hapf00Declaraciones.Carpeta00.estado.numDec = Hapf00Funciones.DameNumPerActivo();
+                var persona = Hapf00Funciones.DameNumPerActivo();
+                Hapf00Declaraciones.Carpeta00.estado.numDec = persona;
 
                 Dictionary<string, object> datos = Hapf00Puente.Tabla(Hapf00Declaraciones.Carpeta00.thapf0LQ);
                 // A missing key makes the indexer throw, and a null value makes ToString throw.
-                txt0INCPER.Text = datos["INCPER"].ToString();
-                txt0CUODIF.Text = datos["CUODIF"].ToString();
+                string incPer = datos["INCPER"].ToString();
+                txt0INCPER.Text = incPer;
+                string cuoDif = datos["CUODIF"].ToString();
+                txt0CUODIF.Text = cuoDif;
+
+                // Reached only when both amounts were read, so a partial reading is never kept.
+                datosCalculados = new DatosCalculados(persona, incPer, cuoDif);
             }
             catch (Exception)
             {
@@ -125,8 +168,37 @@
         {
             base.InicializarCamposPantalla(pRegistroCargado);
             // The computed fields are refreshed after the base class has initialised the input
-            // fields.
-            RellenarDatosCalculados();
+            // fields. The table is read only when there is no valid reading to show again.
+            if (!MostrarDatosConservados())
+                RellenarDatosCalculados();
+        }
+
+        /// <summary>
+        /// Shows the kept reading again, without touching the table or the shared state.
+        /// </summary>
+        /// <returns>False if there is no reading that is valid for the active person.</returns>
+        private bool MostrarDatosConservados()
+        {
+            DatosCalculados conservados = datosCalculados;
+
+            if (guardadoEnCurso || conservados == null)
+                return false;
+
+            if (!conservados.EsDe(Hapf00Funciones.DameNumPerActivo()))
+                return false;
+
+            // The texts are assigned every time, because the base class may have changed them.
+            txt0INCPER.Text = conservados.IncPer;
+            txt0CUODIF.Text = conservados.CuoDif;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the next field initialisation read THAPF0LQ.
+        /// </summary>
+        private void OlvidarDatosCalculados()
+        {
+            datosCalculados = null;
         }
 
         /// <summary>
@@ -140,7 +212,17 @@
                 AvisoError error = new AvisoError();
                 Collection<AvisoError> avisos = new Collection<AvisoError>();
 
-                bool resultado = Hapf00Puente.CalculaResumen(Hapf00Declaraciones.ParametroCalculo, ref error, ref avisos);
+                bool resultado;
+                try
+                {
+                    resultado = Hapf00Puente.CalculaResumen(Hapf00Declaraciones.ParametroCalculo, ref error, ref avisos);
+                }
+                finally
+                {
+                    // Before any message is shown, and also when the calculation stops halfway,
+                    // since it may already have written new amounts.
+                    OlvidarDatosCalculados();
+                }
 
                 // A non-zero error code shows only that message and skips every warning; otherwise
                 // each warning code is shown in order.
@@ -168,6 +250,7 @@
             try
             {
                 Hapf00UtilFunciones.CursorEspera();
+                guardadoEnCurso = true;
 
                 // The flag stays false unless the save call reports success.
                 if (Hapf00UtilPuente.GuardarCancelarRenta(this, string.Empty, false, epResultadoError))
@@ -177,6 +260,13 @@
             {
                 throw;
             }
+            finally
+            {
+                // Whatever the outcome, the amounts read before or during the save may be out of
+                // date.
+                guardadoEnCurso = false;
+                OlvidarDatosCalculados();
+            }
 
             return guardar;
         }
